An object built on DisposableObject that holds other disposable objects has to release each one by hand in OnDispose. If OnDispose throws partway, the rest are never released, because a second Dispose call does nothing.

Let a derived object hand over the disposables it owns. Those still owned must be released after OnDispose, newest first, even when OnDispose or one of them throws. It must also be able to take one back, release one early, and tell whether its release is still running. Classes that hand over nothing must behave as today, and the serialized form must not change.

Dispose does two things today: when disposed is false it sets it to true, then it calls OnDispose. That makes OnDispose run at most once, which is what the remarks on it promise. Everything beyond that, including releasing any other disposable the object created, falls to the body of each derived OnDispose.

The weak point is the combination of setting the flag first and having no other cleanup path. Setting it first is right, since it stops re-entry. But if OnDispose throws halfway, the exception leaves Dispose with disposed already true. A later Dispose call fails the !disposed test and does nothing, so whatever OnDispose had not reached stays unreleased, and the base class keeps no record of it.

Take a derived object that creates A, then B, and whose OnDispose releases A, does something that throws, and then would release B. Under the present lines the first Dispose releases A and throws, and the second Dispose returns quietly. B is never released. The derived class can avoid this with its own nested finally blocks, but each such class has to repeat that.

With ownership in the base, the same object passes A and B to AddOwnedObject as it creates them, and OnDispose no longer mentions them. Dispose calls OnDispose, which throws; the finally block then releases B, then A, and the exception from OnDispose still reaches the caller. The second Dispose is still a no-op, but now nothing is left over for it to miss.

I considered simply moving disposed = true to after OnDispose, so that a failed release could be retried. That is worse. An OnDispose that leads back into Dispose would recurse, and a retry would run the first half of a derived OnDispose twice, against the documented promise. It would also change what Disposed returns during OnDispose, and code outside this class reads that property. So the flag stays where it is.

Order matters, so I release in reverse order of registration. An object registered later may well depend on an earlier one, and the opposite order would pull the earlier one away first. OnDispose runs before any of the owned objects are released, so a derived class can still use them in its final work, for example to detach handlers from them.

The loop that releases them takes each object out of the list before calling its Dispose. If that call leads back to the owner and asks to give the object up, RemoveOwnedObject just returns false, and the loop never holds a stale index. If one object throws, a finally block releases those that remain before the exception travels on. I prefer that to catching and rethrowing, because the exception is left untouched. The price is that when two releases fail, the later exception replaces the earlier one, so the documentation on Dispose says so.

Giving an object up needs two forms. RemoveOwnedObject ends ownership without releasing, for something that passes to another holder. DisposeOwnedObject removes and releases at once, for something replaced during the owner's life. Without the second, an object that keeps swapping a resource would collect dead entries until its own end. Both return false for something not owned, and DisposeOwnedObject then leaves it alone, since releasing what belongs to someone else would be the wrong default.

Lookup goes by reference rather than through ArrayList.IndexOf. That method uses Equals, and a disposable type is free to define equality by value, in which case two distinct but equal resources would collapse into one entry and the second would leak. Adding the same reference twice keeps a single entry at its first position, so it is released once.

Registering after disposal has begun cannot work reliably, so AddOwnedObject calls VerifyNotDisposed and throws. In that case the caller still holds the object and remains responsible for it, which I state in its documentation. Disposed is already true throughout OnDispose, so registration is refused there too, while RemoveOwnedObject and DisposeOwnedObject still work for a class that wants one object released at a particular moment.

That leads to the one distinction the present state cannot express. Disposed reads the same during release and long after it, and its summary, which says the object has already been disposed of, glosses over that. An owned object may notify its owner while it goes away, and the owner needs to know whether it is itself being torn down. A protected IsDisposing covers this. It is true from just before OnDispose until the last owned object is done, and a finally resets it even on failure. I also correct the comments on Disposed and VerifyNotDisposed to describe the timing that already holds.

Serialization is the main compatibility risk. The class comment talks about binary serialization and remoting, so two ordinary new instance fields would probably enter the serialized form of derived classes that rely on default serialization. Both are marked NonSerialized. The consequence is that a deserialized or cloned object does not inherit the source's registrations; it has to register what it creates itself. That is also the sane meaning, because two objects should not both believe they own one resource. The comments on the class and on CloneSerializableObject spell this out.

For existing classes nothing should move. SubObjectBase, CaretManager and others derive from this class, and until one of them registers something the list stays null, the release loop never starts, and OnDispose runs once with its exception passing through as now. The new members are protected, so they add nothing to the public surface. A derived class that already has a member with one of these names would get a hiding warning, which still has to be checked across the program. A class that overrides Dispose without calling the base version gets no release of owned objects, just as it gets no OnDispose today.

Tests should pin down the order first: with A and B registered, OnDispose runs, then B, then A, each once over two Dispose calls. They should then cover an OnDispose that throws, and a B that throws while A is still released, with the exception reaching the caller both times. I also want cases for two distinct but equal objects, for an object taken back and therefore not released, for registration refused during OnDispose, and for IsDisposing being false again after a failure. A serialization round trip of a simple derived class should show that the ownership list does not travel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -19,6 +20,12 @@
 	/// starting with DisposableObject). Otherwise the class will not serialize correctly when Binary serialization
 	/// is used (e.g. on .NET Remoting). For information on serialization see the Serialization.cs file.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A derived class can hand the disposable objects it owns to <see cref="AddOwnedObject"/>.
+	/// They are released after <see cref="M:OnDispose"/> has run, the most recently added first, even if an 
+	/// exception is thrown along the way. The list of owned objects is not serialized, so a deserialized 
+	/// object has to register the objects it creates itself.</p>
+	/// </remarks>
 	[Serializable()]
 	public abstract class DisposableObject : MarshalByRefObject, IDisposable
 	{
@@ -34,6 +41,15 @@
 		#region Member Variables
 
 		private bool disposed = false;
+
+		// The following fields only describe the state of the live object. They must
+		// stay out of the serialized form of the derived classes.
+		//
+		[NonSerialized()]
+		private bool disposing = false;
+
+		[NonSerialized()]
+		private ArrayList ownedObjects = null;
 
 		#endregion // Member Variables
 
@@ -58,6 +74,9 @@
 		/// called from within an event handler for a WinForms event, so code should not be called in this method 
 		/// that could throw an exception. This method is called by the UI Controls when they are about to be 
 		/// disposed.</p>
+		/// <p class="body">Objects registered with <see cref="AddOwnedObject"/> have not been released yet when 
+		/// this method is called, so they can still be used here. They should not be disposed directly in this 
+		/// method. Call <see cref="DisposeOwnedObject"/> if one of them has to be released at a certain point.</p>
 		/// </remarks>
 		protected abstract void OnDispose();
 
@@ -74,6 +93,96 @@
 		}
 	
 		#endregion // Constructor
+
+		#region Protected Properties
+
+		#region IsDisposing
+
+		/// <summary>
+		/// True while <see cref="M:Dispose"/> is releasing this object, that is from just before 
+		/// <see cref="M:OnDispose"/> is called until the last owned object has been released.
+		/// </summary>
+		/// <remarks><see cref="Disposed"/> is true during this time as well, and stays true afterwards.</remarks>
+		protected bool IsDisposing
+		{
+			get { return this.disposing; }
+		}
+
+		#endregion // IsDisposing
+
+		#endregion // Protected Properties
+
+		#region Protected Methods
+
+		#region AddOwnedObject
+
+		/// <summary>
+		/// Makes this object the owner of another object, which is then released along with it.
+		/// </summary>
+		/// <remarks>Adding an object that is already owned has no effect. If this method throws an 
+		/// exception, the caller remains responsible for releasing the object.</remarks>
+		/// <param name="ownedObject">The object to release when this object is disposed.</param>
+		/// <exception cref="ArgumentNullException">'ownedObject' must not be null.</exception>
+		/// <exception cref="ObjectDisposedException">Thrown if this object has been disposed or is being disposed.</exception>
+		protected void AddOwnedObject( IDisposable ownedObject )
+		{
+			if ( null == ownedObject )
+				throw new ArgumentNullException( "ownedObject" );
+
+			this.VerifyNotDisposed();
+
+			if ( this.IndexOfOwnedObject( ownedObject ) >= 0 )
+				return;
+
+			if ( null == this.ownedObjects )
+				this.ownedObjects = new ArrayList();
+
+			this.ownedObjects.Add( ownedObject );
+		}
+
+		#endregion // AddOwnedObject
+
+		#region RemoveOwnedObject
+
+		/// <summary>
+		/// Ends the ownership of an object without releasing it.
+		/// </summary>
+		/// <param name="ownedObject">The object that should no longer be owned.</param>
+		/// <returns>True if the object was owned by this object.</returns>
+		protected bool RemoveOwnedObject( IDisposable ownedObject )
+		{
+			int index = this.IndexOfOwnedObject( ownedObject );
+
+			if ( index < 0 )
+				return false;
+
+			this.ownedObjects.RemoveAt( index );
+
+			return true;
+		}
+
+		#endregion // RemoveOwnedObject
+
+		#region DisposeOwnedObject
+
+		/// <summary>
+		/// Releases an owned object before this object itself is disposed.
+		/// </summary>
+		/// <param name="ownedObject">The owned object to release.</param>
+		/// <returns>True if the object was owned and has been released. An object that is not owned is left alone.</returns>
+		protected bool DisposeOwnedObject( IDisposable ownedObject )
+		{
+			if ( !this.RemoveOwnedObject( ownedObject ) )
+				return false;
+
+			ownedObject.Dispose();
+
+			return true;
+		}
+
+		#endregion // DisposeOwnedObject
+
+		#endregion // Protected Methods
 
 		#region Public Methods
 
@@ -171,6 +280,7 @@
 		/// <param name="source">ISerializable object.</param>
 		/// <param name="binder">Object that implmenets the SerializationBinder. This object will be used along with the serialized object.</param>
 		/// <returns>Clone of 'source', or null if 'source' is null.</returns>
+		/// <remarks>If 'source' is a DisposableObject, its list of owned objects is not passed on to the clone.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static object CloneSerializableObject( ISerializable source, SerializationBinder binder )
 		{
@@ -199,7 +309,8 @@
 		#region Disposed
 
 		/// <summary>
-		/// True when object has already been disposed of.
+		/// True when object has already been disposed of, or is being disposed of. It is set 
+		/// before <see cref="M:OnDispose"/> is called.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -215,14 +326,34 @@
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
-		/// <remarks>OnDispose may be a more appropriate method to override.</remarks>
+		/// <remarks>
+		/// <p class="body">OnDispose may be a more appropriate method to override.</p>
+		/// <p class="body">The owned objects are released after OnDispose, even if OnDispose or one of them 
+		/// throws an exception. If more than one exception is thrown, the last one reaches the caller.</p>
+		/// </remarks>
 		/// <seealso cref="IDisposable"/>
 		public virtual void Dispose()
 		{
 			if ( !disposed )
 			{
 				disposed = true;
-				OnDispose();
+				disposing = true;
+
+				try
+				{
+					try
+					{
+						OnDispose();
+					}
+					finally
+					{
+						DisposeOwnedObjects();
+					}
+				}
+				finally
+				{
+					disposing = false;
+				}
 			}
 		}
 
@@ -231,7 +362,7 @@
 		#region VerifyNotDisposed
 
 		/// <summary>
-		/// Verifies that this object has not been disposed of.
+		/// Verifies that this object has not been disposed of and is not being disposed of.
 		/// </summary>
 		/// <exception cref="ObjectDisposedException">Thrown if the object has been disposed.</exception>
 		public void VerifyNotDisposed()
@@ -259,6 +390,64 @@
 		#endregion //ConvertValue
 		
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		#region IndexOfOwnedObject
+
+		// Compares references, since an owned object may define its own equality.
+		//
+		private int IndexOfOwnedObject( IDisposable ownedObject )
+		{
+			if ( null != this.ownedObjects )
+			{
+				for ( int i = 0; i < this.ownedObjects.Count; i++ )
+				{
+					if ( object.ReferenceEquals( this.ownedObjects[i], ownedObject ) )
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion // IndexOfOwnedObject
+
+		#region DisposeOwnedObjects
+
+		// Releases the owned objects, the most recently added first.
+		//
+		private void DisposeOwnedObjects()
+		{
+			while ( null != this.ownedObjects && this.ownedObjects.Count > 0 )
+			{
+				int last = this.ownedObjects.Count - 1;
+				IDisposable ownedObject = (IDisposable)this.ownedObjects[last];
+
+				// Remove it first, in case its Dispose calls back into this object.
+				//
+				this.ownedObjects.RemoveAt( last );
+
+				bool released = false;
+
+				try
+				{
+					ownedObject.Dispose();
+					released = true;
+				}
+				finally
+				{
+					// An exception is on its way out, so release the rest now.
+					//
+					if ( !released )
+						this.DisposeOwnedObjects();
+				}
+			}
+		}
+
+		#endregion // DisposeOwnedObjects
+
+		#endregion // Private Methods
 	}
 
 	#endregion // DisposableObject
